The tutorial video opens in a borderless window that covers the whole screen, and Escape is the only way out of it. Nothing on screen says so, and someone on a touch screen, or who has just clicked inside the player, can be stuck there. There is also no way back to the start of the tutorial once it has ended.

Please give that window a slim strip at the top with the widget title, a close button and a replay button. The player must still fit entirely on screen beneath it, and Escape must keep working.

The tutorial window is built with no title bar, and the comment beside the `KeyDown` subscription says what follows from that: Escape is how the user closes it. The window content is the browser and nothing else, so no element on screen shows how to leave. A user who does not think of Escape has nothing to click, and a user on a touch screen may not have the key at all.

Escape itself is also less dependable than it looks. `Escape_KeyDown` is attached to the WPF window, while the video runs in a `WebBrowser`, which hosts a native window of its own. Once the user clicks in the player, for example to pause it, keyboard focus moves into that native window, and the key press probably no longer raises the window's `KeyDown`. I infer this from how hosted controls treat keyboard input, so it is worth checking by hand, but a clickable way out helps either way.

The second gap is replaying. The page starts the video through `autoplay=1` in the iframe address, and this happens once, when the page is loaded. After the video ends, the user depends on whatever the player shows at that point. The only call here that touches the page afterwards is `WebBrowserView.Refresh()`, and it sits in the closing path. Starting the tutorial over currently means closing the window and opening it again.

I considered giving the window a normal border instead. That brings a close button for free, but it gives up the borderless full screen presentation that `WindowStyle.None` is clearly there to provide, and it leaves no place for a replay action. A bar drawn by the window itself keeps the presentation and holds both buttons as well as the title.

Where the bar goes is decided by the browser control. Because it is a native child window, it paints over any WPF element that shares its area, whatever the z-order says. A button floating over the corner of the video would be hidden behind it. So the content becomes a `DockPanel` with the bar docked at the top and `WebBrowserView` in the space below, and the two never overlap.

The player then has to become shorter. At present `Display` receives the full primary screen height and the browser gets that same height. On a screen of 1920 by 1080 units, that means an iframe with height 1080 in a browser of height 1080. If I only put a bar of 40 units above it, the bottom 40 units would fall off the screen, and that is where a video player usually keeps its controls.

So I subtract `TopBarHeight` once, into `playerHeight`, and use the result in both places. For the same 1920 by 1080 screen, the iframe is written with height 1040 and the browser is 1040 high, which together with the bar makes 1080 again. The width stays 1920. The comment that says the browser is sized to the primary screen is no longer accurate for the height, so it has to be reworded, as does the one that names Escape as the way to close.

Closing should mean the same thing whichever way it is asked for. The Escape handler calls `Refresh` on the browser and then `Close` on the window; the refresh is probably there to stop the sound before the window goes away. I move that pair, in the same order, into `CloseFullScreen`, and both the key handler and the close button call it. Escape therefore does exactly what it does now, and the button cannot drift away from it.

For replay, `Refresh` is tempting because it is already used, but the page comes from `NavigateToString` and has no address to reload from, so a refresh may well leave an empty page. Loading the same HTML again is the safe route. It puts the original iframe back, with `autoplay=1`, even if the user has followed a suggestion inside the player. The browser instance is reused, so the `LoadCompleted` subscription still applies and the scroll bars are hidden again after each replay.

That requires the HTML without a new browser around it. Today `Display` creates a control, formats the page and navigates, all in one go. I let the formatting stand on its own in `BuildPlayerHtml`, and `Display` calls it and still returns a fresh browser that has been sent to the page. `Display` is public, so its signature and its result have to stay as they are for anyone else who calls it. The address and the format string are not touched, so for an id such as `abc123` the iframe source is the same text as before.

The replay action is a lambda that captures `id`, `width` and `playerHeight`, so pressing the button does not look the video id up again and always gives the page the same size as the first load. I attach the buttons through `Click` and not through a `RelayCommand`, because that class holds its delegate weakly and a captured lambda could be collected while the window is open. The buttons live only as long as the window content, so they need no explicit detaching after `ShowDialog`.

For the look I stay with what is already at hand. The icons are `PackIcon` elements from the Material Design library, the title text is the widget's own `Title`, and the bar is black so that it recedes next to the video. The close button carries the tooltip "Esc", which is a key name and needs no translation. I leave the replay button without a tooltip, since a word there belongs in the translated resources and the icon is widely understood. I also do not set `IsCancel` on the close button, because Escape already has a handler and a second closing path would only compete with it.

Some cases need a thought. Pressing replay while the page is still loading simply starts another navigation on the same browser. Pressing it repeatedly does the same and piles up no controls. A long title is trimmed with an ellipsis, because the buttons are docked first and the text only gets the space that remains. If the window opens on a monitor narrower than the primary one, the bar stretches to the window and not to `width`, so the close button stays in reach.

A test can pin down the parts that need no real playback: that `Display` still returns a new browser on each call, and that the page built for width 1920 and height 1040 carries those two numbers and the given id. The rest is best checked by hand in the running application: the bar is visible above the video, the bottom of the player is not cut off, close works after a click inside the video, replay starts the tutorial from its beginning, and Escape still closes the window.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace Valtador.MaterialDesign.HomePage.Widget
@@ -96,11 +97,15 @@
         /// </summary>
         public ICommand FullScreenCommand => fullScreenCommand ?? (fullScreenCommand = new RelayCommand(ShowFullScreenDetails));
         /// <summary>
-        /// Set on each ShowFullScreenDetails call so the Escape and load handlers can reach the
-        /// open window and browser.
+        /// Set on each ShowFullScreenDetails call so the Escape, top bar and load handlers can
+        /// reach the open window and browser.
         /// </summary>
         Window FullScreenForm;
         WebBrowser WebBrowserView;
+        /// <summary>
+        /// Height of the bar above the player, which holds the title and the buttons.
+        /// </summary>
+        private const double TopBarHeight = 40;
 
         /// <summary>
         /// Method to handle the double click event on the header of the tuto.
@@ -125,22 +130,35 @@
 
                 FullScreenForm.ResizeMode = ResizeMode.NoResize;
                 FullScreenForm.ShowInTaskbar = true;
-                // With no title bar, Escape is how the user closes the window.
+                // With no title bar, the user closes the window with Escape or with the close
+                // button of the top bar.
                 FullScreenForm.KeyDown += Escape_KeyDown;
 
 
                 WebBrowserView = new WebBrowser();
-                WebBrowserView = Display(id, width, height);
+                // The top bar takes its share of the screen height, the player gets the rest.
+                double playerHeight = height - TopBarHeight;
+                WebBrowserView = Display(id, width, playerHeight);
                 WebBrowserView.LoadCompleted += wb_LoadCompleted;
 
-                // Sized to the primary screen, the same size Display writes into the iframe.
-                WebBrowserView.Height = height;
+                // As wide as the primary screen and as high as the top bar allows, the same size
+                // Display writes into the iframe.
+                WebBrowserView.Height = playerHeight;
                 WebBrowserView.Width = width;
 
                 WebBrowserView.HorizontalAlignment = HorizontalAlignment.Left;
                 WebBrowserView.VerticalAlignment = VerticalAlignment.Top;
 
-                FullScreenForm.Content = WebBrowserView;
+                // The browser is a native control that paints over WPF elements sharing its area,
+                // so the bar is placed above the player and never on top of it.
+                DockPanel topBar = CreateTopBar(() => WebBrowserView.NavigateToString(BuildPlayerHtml(id, width, playerHeight)));
+                DockPanel.SetDock(topBar, Dock.Top);
+
+                DockPanel layout = new DockPanel();
+                layout.Children.Add(topBar);
+                layout.Children.Add(WebBrowserView);
+
+                FullScreenForm.Content = layout;
                 // ShowDialog blocks until the window closes, so the handlers below are detached
                 // once the video is dismissed.
                 FullScreenForm.ShowDialog();
@@ -180,24 +198,84 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                WebBrowserView.Refresh();
-                FullScreenForm.Close();
-
+                CloseFullScreen();
             }
+        }
+
+        /// <summary>
+        /// Closes the full screen window, for the Escape key and for the close button.
+        /// </summary>
+        private void CloseFullScreen()
+        {
+            WebBrowserView.Refresh();
+            FullScreenForm.Close();
+        }
+
+        /// <summary>
+        /// Builds the bar shown above the player: title on the left, replay and close on the right.
+        /// </summary>
+        private DockPanel CreateTopBar(Action replay)
+        {
+            DockPanel topBar = new DockPanel();
+            topBar.Height = TopBarHeight;
+            topBar.Background = Brushes.Black;
+
+            // The first element docked to the right is the outermost one.
+            Button closeButton = CreateTopBarButton(MaterialDesignThemes.Wpf.PackIconKind.Close, CloseFullScreen);
+            closeButton.ToolTip = "Esc";
+            topBar.Children.Add(closeButton);
+            topBar.Children.Add(CreateTopBarButton(MaterialDesignThemes.Wpf.PackIconKind.Replay, replay));
+
+            // Added last, so the title fills the space the buttons leave.
+            TextBlock titleText = new TextBlock();
+            titleText.Text = Title;
+            titleText.Foreground = Brushes.White;
+            titleText.FontSize = 16;
+            titleText.Margin = new Thickness(12, 0, 12, 0);
+            titleText.VerticalAlignment = VerticalAlignment.Center;
+            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            topBar.Children.Add(titleText);
+
+            return topBar;
+        }
+
+        /// <summary>
+        /// Builds a square icon button docked to the right of the top bar.
+        /// </summary>
+        private Button CreateTopBarButton(MaterialDesignThemes.Wpf.PackIconKind kind, Action action)
+        {
+            Button button = new Button();
+            button.Content = new MaterialDesignThemes.Wpf.PackIcon { Kind = kind, Width = 24, Height = 24 };
+            button.Width = TopBarHeight;
+            button.Height = TopBarHeight;
+            button.Padding = new Thickness(0);
+            button.BorderThickness = new Thickness(0);
+            button.Background = Brushes.Transparent;
+            button.Foreground = Brushes.White;
+            button.Click += (sender, e) => action();
+            DockPanel.SetDock(button, Dock.Right);
+            return button;
         }
 
         /// <summary>
         /// Builds an HTML page around the YouTube embed player. The X-UA-Compatible meta asks the
         /// WebBrowser control for IE11 rendering rather than its legacy default mode.
         /// </summary>
-        public WebBrowser Display(string id, double actualWidth, double actualHeight)
-        {
-
-            WebBrowser webBrowser = new WebBrowser();
+        private string BuildPlayerHtml(string id, double actualWidth, double actualHeight)
+        {
             var Url = "http://www.youtube.com/embed/" + id;
             var Html = string.Format(@"<html><head><meta http-equiv='X-UA-Compatible' content='IE=11' /></head><body marginheight='0' marginwidth='0' leftmargin='0' topmargin='0' bottommargin='0' style='overflow-y: hidden'><iframe src='{0}?t=1s&fs=0&autoplay=1&showinfo=0&modestbranding=1{1}' width='{2}' height='{3}' frameborder='0' align='left' allowtransparency='false' ></ iframe >{4}</body></html>", Url, "", actualWidth, actualHeight, "");
 
-            webBrowser.NavigateToString(Html);
+            return Html;
+        }
+
+        /// <summary>
+        /// Creates a browser that shows the player page for the given video id and size.
+        /// </summary>
+        public WebBrowser Display(string id, double actualWidth, double actualHeight)
+        {
+            WebBrowser webBrowser = new WebBrowser();
+            webBrowser.NavigateToString(BuildPlayerHtml(id, actualWidth, actualHeight));
             return webBrowser;
 
         }
